A customer without a time limit gets DateTime.MaxValue as its leave time. That value is only an internal marker, yet anyone who wants to know whether the customer has left, or how long remains, has to compare against it and redo the arithmetic themselves. The "remaining time" they get for such a customer is a huge but ordinary-looking span, which they cannot tell apart from a real deadline.

Customer data should be able to say whether a time limit was given. It should also answer, for a given moment, whether the customer has already left and how much time remains. A customer with no limit should never count as left.

The constructor reads time_limit when the key is present and otherwise falls back to DateTime.MaxValue. The comment there explains the choice: MaxValue never lies in the past, so a leave-time check never fires for such a customer. That works only for a caller who already knows about the sentinel and writes its check in one particular way. Once the value is stored in leaveTime, the object no longer records whether the limit came from the server or was made up here.

That loss matters for the two questions a leave time exists to answer: has the customer left by now, and how long is left. The special-customer button starts a countdown from customer.leaveTime. Any other screen that wants to hide or grey out a customer who has gone has to compare the current time against leaveTime on its own. Each of those callers picks its own boundary (strictly after, or at or after) and its own handling of MaxValue. The natural home for that rule is the class that produced the sentinel in the first place.

For the remaining time, the sentinel gives a misleading answer. Take a customer built without time_limit. Today, leaveTime minus a current date in this century is a finite span of a few million days. It is representable and does not throw, so nothing flags it. A countdown would happily format it, and a "leaving soon" check with any sane threshold would call it far away. That is the right outcome only by accident. A caller that wants "no limit" to show as a distinct state has nothing to test but equality with DateTime.MaxValue.

I want the object to keep the one fact it currently throws away. It should expose whether time_limit was present, and then offer two small queries built on that fact and on leaveTime. hasTimeLimit is set from the same ContainsKey test that chooses between the parsed value and the sentinel. Both fields therefore come from a single lookup and cannot disagree. IsLeft(now) returns true only when there is a limit and now is at or past leaveTime. GetRemainingTime(now) returns TimeSpan.MaxValue for a customer without a limit, TimeSpan.Zero once the customer has left, and leaveTime minus now otherwise.

One alternative the code suggests is to make leaveTime nullable, with null meaning "no limit". That would be cleaner in isolation, but leaveTime is public and already used as a plain DateTime for the countdown, so changing its type would break an existing caller. Another option is to have callers compare against DateTime.MaxValue themselves. That is exactly the scattered knowledge I want to remove. Keeping leaveTime and its sentinel untouched, and adding a flag beside it, leaves every current reader getting what it gets today.

The boundary needs a firm decision. I treat the exact moment of time_limit as "left", so IsLeft uses now >= leaveTime. That matches the usual reading of a limit and makes GetRemainingTime reach Zero at the same instant IsLeft turns true. The remaining-time method calls IsLeft rather than repeating the comparison, so the two cannot drift apart. For a customer without a limit, IsLeft is false for every input, including DateTime.MaxValue itself, because the flag short-circuits before any comparison. Returning TimeSpan.MaxValue there, rather than the MaxValue-minus-now span, gives callers a single fixed value to recognise.

As a worked example, say time_limit is 12:00 on some day. At 11:30 IsLeft is false and GetRemainingTime is thirty minutes, the same span leaveTime minus now already gives. At 12:00 IsLeft becomes true and the remaining time is Zero. At 12:05 the present arithmetic would give minus five minutes, while the new method still gives Zero, so a countdown never shows a negative value. For a customer built without time_limit, hasTimeLimit is false, leaveTime is still DateTime.MaxValue, IsLeft is false at any hour, and GetRemainingTime is TimeSpan.MaxValue instead of a date-dependent span of millions of days.

DateTime comparison and subtraction work on ticks and ignore Kind. The now passed in therefore has to be of the same kind as the parsed time_limit, or the answer shifts by the local offset. I note this at the comparison rather than converting inside, because the class does not know which kind the server value carries, and a guessed conversion would be worse. A time_limit that happens to equal DateTime.MaxValue counts as a real limit, since hasTimeLimit reflects the key and not the value. Resumed customers are probably rebuilt from save data that stores battle_count, customer_param_id and current_hp but not time_limit, so they will have no limit. The new flag states that honestly instead of hiding it behind the sentinel. I do not touch the save format.

Beyond the constructor and the new members, the comments need updating. The comment on leaveTime should say what it holds when time_limit is absent. The constructor comment should mention the flag. The file header, which lists what the constructor reads, should say that it also records whether a limit was given and what that is for. Nothing else in the class depends on the leave time, so the getters, HP handling and minigame override stay as they are.

A test should build one customer with time_limit and one without. For the first, it should check hasTimeLimit, IsLeft just before, exactly at and after the limit, and GetRemainingTime giving the positive span, then Zero, then Zero again. For the second, it should check that hasTimeLimit is false, that leaveTime is still DateTime.MaxValue, that IsLeft is false even for DateTime.MaxValue as now, and that GetRemainingTime is TimeSpan.MaxValue. Together these pin down the sentinel contract that existing callers rely on and the new answers alongside it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one customer for reception. The constructor stores the type and looks up either the
  * special or the normal parameter row by customer_param_id. It then looks up the customer row by
- * the resulting customerId and reads the optional time limit, battle count and HP fields. Most
+ * the resulting customerId and reads the optional time limit, battle count and HP fields, and
+ * records whether a time limit was given at all, so that the leave checks at the end of the
+ * class can tell a customer who never leaves from one who leaves far in the future. Most
  * getters return the special row's value when that row is set and the normal row's otherwise.
  * Since the constructor fills exactly one of the two rows, the other stays null.
  */
@@ -22,8 +24,11 @@
 
 	public MstBattleCustomerParamSpecialData mstCustomerParamSpecial { get; private set; }
 
-	// 退店日時（time_limit）
+	// 退店日時（time_limit）。time_limit が無いときは DateTime.MaxValue。
 	public DateTime leaveTime { get; private set; }
+
+	// time_limit を受け取ったか。false のとき leaveTime は目印の DateTime.MaxValue で、退店しない。
+	public bool hasTimeLimit { get; private set; }
 
 	// 接客回数（battle_count）
 	public int receptionCount { get; private set; }
@@ -112,8 +117,10 @@
 		// was just set.
 		mstCustomer = Cache.mst.battleCustomer[customerId];
 		// Without time_limit the leave time is DateTime.MaxValue, which never lies in the past, so
-		// a leave-time check never fires for such a customer.
-		leaveTime = data.ContainsKey("time_limit") ? (DateTime)data["time_limit"] : DateTime.MaxValue;
+		// a leave-time check never fires for such a customer. hasTimeLimit records which case
+		// applies, so that IsLeft and GetRemainingTime need not compare against the sentinel.
+		hasTimeLimit = data.ContainsKey("time_limit");
+		leaveTime = hasTimeLimit ? (DateTime)data["time_limit"] : DateTime.MaxValue;
 		receptionCount = data.ContainsKey("battle_count") ? (int)data["battle_count"] : 0;
 		// A missing max_hp falls back to the special row's customerHp, and to 0 for a normal
 		// customer. The list view draws a max of 0 as an empty gauge.
@@ -127,4 +134,27 @@
 		// Replaces only the minigame taken from the parameter row; no other value is recomputed.
 		this.minigameId = minigameId;
 	}
+
+	/// <summary>
+	/// 指定時刻の時点で退店済みか。time_limit の時刻ちょうどで退店扱い。
+	/// time_limit が無い客は常に false。
+	/// </summary>
+	public bool IsLeft(DateTime now)
+	{
+		// Compared by ticks only, so now has to be of the same kind as the parsed time_limit.
+		return hasTimeLimit && now >= leaveTime;
+	}
+
+	/// <summary>
+	/// 退店までの残り時間。退店済みなら TimeSpan.Zero（負にはならない）、
+	/// time_limit が無い客は TimeSpan.MaxValue。
+	/// </summary>
+	public TimeSpan GetRemainingTime(DateTime now)
+	{
+		if (!hasTimeLimit) return TimeSpan.MaxValue;
+		// Shares the boundary with IsLeft, so the countdown reaches zero exactly when the
+		// customer counts as left.
+		if (IsLeft(now)) return TimeSpan.Zero;
+		return leaveTime - now;
+	}
 }
